Cut-in loading is currently all or nothing. The first pass fetches only the combat cut-in, and the second fetches every slot that is still empty, so a battle that needs just one or two more has to wait for all of them and keep them in memory. Add a `LoadSpineAnimation` coroutine that takes one or more `SPINE_TYPE` values and loads just those. It should work whether or not a pass has run before, and should not fetch a prefab that is already loaded. `CreatePreSpineAnimation` and `CreateSpineAnimation` must keep behaving as they do now for existing callers.

There are two ways to get a cut-in prefab into `BattleAnimSpineObject` today, and neither lets the caller choose. `CreatePreSpineAnimation` allocates the array, walks every index and skips each one that is not `(int)SPINE_TYPE.COMBAT`. `CreateSpineAnimation` walks the same array and fetches whatever is still null. The choice of slot is therefore fixed inside the first loop, and the second has no choice at all beyond "not yet loaded".

That costs something because the second pass is strictly sequential. For each empty slot it creates a `ResourceManager`, starts the load, yields null while `IsLoading()` is true, stores the result and only then moves on. A battle that wants one more cut-in waits for all the others in turn and then holds references to prefabs it may never show.

What I want is a coroutine that takes types and touches only their slots. `SPINE_TYPE` is the right currency for it: the manager class already instantiates from `this.Data.BattleAnimSpineObject[(int)type]`, so the value a caller uses to show a cut-in is the same value it passes to load it. Taking names or raw indices would make callers repeat a mapping that the cast already gives them. I make the parameter a `params` array, so asking for one type and asking for several read the same way.

I could write the new coroutine beside the two existing ones, but that would mean a third loop around the same manager handling. The first pass is already a selective load with its selection hard-wired, so its loop is the natural base: it iterates over the requested types instead of all indices, and its skip condition becomes "this slot already holds a prefab". Both existing passes then become callers. The first asks for `SPINE_TYPE.COMBAT`, and the second asks for every index in the array, cast to the enum.

Calling one coroutine from another needs some care. Yielding the inner enumerator as a value relies on the driver understanding nested enumerators. Unity's own scheduler does in newer versions, but a driver that calls `MoveNext` itself would take the enumerator for an ordinary yielded value and never run it. I step the inner enumerator by hand and pass on its `Current`. Every null yielded during a load then reaches the outside as one null, exactly as the second pass yields today, and no extra frame appears when a slot is skipped.

Allocation is where the three differ, and I keep the differences deliberate. The first pass still assigns a new array every time, so running it again starts from empty slots, including any that were filled on demand beforehand. The new coroutine allocates only when the array is null, which lets it run on a fresh object or after `Destory`. The second pass still reads `Length` before anything else, so without an array it still throws on its first step instead of quietly allocating one. That is the existing contract, and loosening it is not part of this need.

Take a fresh object whose caller wants only the combat prefab and one other type. Under the present code it runs the first pass, which fills the combat slot, and then the second, which fetches every remaining slot to get that one. With the new coroutine it passes both types: the null array is allocated, two managers are created one after the other, two slots are filled if both loads succeed, and the rest stay null. If the same caller later runs `CreateSpineAnimation`, both filled slots are skipped and only the others are fetched.

A few inputs deserve a thought. An empty list allocates the array if needed and finishes without yielding. A type listed twice is fetched once, because the second visit finds the slot filled; if the first attempt left it null, the second visit tries again, which seems reasonable. A value whose cast falls outside the array throws an index error, the same failure an instantiation with that value would hit. I add no softer handling, since the enum is meant to match the slots.

Overlap matters more now than before. If an on-demand load runs while the second pass is still going, both can see the same null slot and fetch it twice. I considered marking slots as pending and having the latecomer wait, but a coroutine stopped halfway would leave its mark set and the waiter would spin forever. Saying in the method's comment that passes should not run side by side is the more honest limit for now.

Several comments stop being true and have to follow: the opening description of two passes, the note on which method allocates the array, and the one after teardown saying only the pre pass can bring an array back. I also want the property to say that a slot may be null, since a partly filled array becomes a normal state. One point to check is that `SPINE_TYPE` is declared public, since it now appears in a public signature; it probably is.

Tests should pin the selection first: after loading one type, only that slot is non-null, and loading it again starts no new fetch. They should also check that an on-demand load works with no earlier pass, that the first pass still replaces an existing array, and that the second still throws when there is none. Finally, counting the yields of `CreateSpineAnimation` against a load that stays pending for a known number of checks would guard the hand-stepped enumeration.

@@ -1,9 +1,10 @@
 /*
- * Loads spine cut-in prefabs into an array whose slots line up with TYPE_SPINE_NAMES, in two
- * passes. CreatePreSpineAnimation must run first: it allocates the array and loads only the slot
- * at SPINE_TYPE.COMBAT. CreateSpineAnimation then fills every slot that is still null, so an entry
- * loaded in the first pass is not fetched again. Both are coroutines that yield one frame at a
- * time while a ResourceManager load is pending.
+ * Loads spine cut-in prefabs into an array whose slots line up with TYPE_SPINE_NAMES.
+ * LoadSpineAnimation does the loading, for just the types it is given, and allocates the array if
+ * there is none. CreatePreSpineAnimation always allocates a new array and loads only the slot at
+ * SPINE_TYPE.COMBAT. CreateSpineAnimation needs an existing array and fills every slot that is
+ * still null, so an entry loaded earlier is not fetched again. All three are coroutines that yield
+ * one frame at a time while a ResourceManager load is pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
 
     public class SpineAnimData
     {
+        /// <summary>
+        /// Null until a load has allocated it. A slot stays null until its type has been loaded.
+        /// </summary>
         public GameObject[] BattleAnimSpineObject { get; private set; }
 
         /// <summary>
@@ -35,9 +39,31 @@
         {
             this.BattleAnimSpineObject = new GameObject[TYPE_SPINE_NAMES.Length];
 
-            for (int i = 0; i < this.BattleAnimSpineObject.Length; i++)
+            // Stepped by hand rather than yielded as a nested enumerator, so this works with any
+            // driver and yields once per pending frame.
+            IEnumerator load = this.LoadSpineAnimation(SPINE_TYPE.COMBAT);
+            while (load.MoveNext())
             {
-                if (i != (int)SPINE_TYPE.COMBAT)
+                yield return load.Current;
+            }
+        }
+
+        /// <summary>
+        /// Loads only the given types, in the order given, skipping slots that already hold a
+        /// prefab. Do not run it alongside another pass: both may see the same empty slot and
+        /// fetch it twice.
+        /// </summary>
+        public IEnumerator LoadSpineAnimation(params SPINE_TYPE[] types)
+        {
+            if (this.BattleAnimSpineObject == null)
+            {
+                this.BattleAnimSpineObject = new GameObject[TYPE_SPINE_NAMES.Length];
+            }
+
+            for (int t = 0; t < types.Length; t++)
+            {
+                int i = (int)types[t];
+                if (this.BattleAnimSpineObject[i] != null)
                 {
                     continue;
                 }
@@ -63,26 +89,18 @@
         }
         public IEnumerator CreateSpineAnimation()
         {
-            // Needs the array allocated by CreatePreSpineAnimation; reading Length on a null array
-            // throws.
-            for (int i = 0; i < this.BattleAnimSpineObject.Length; i++)
+            // Needs an array that CreatePreSpineAnimation or LoadSpineAnimation has allocated;
+            // reading Length on a null array throws.
+            SPINE_TYPE[] types = new SPINE_TYPE[this.BattleAnimSpineObject.Length];
+            for (int i = 0; i < types.Length; i++)
             {
-                if (this.BattleAnimSpineObject[i] != null)
-                {
-                    continue;
-                }
-                ResourceManager res = new ResourceManager();
-                if (res.LoadResourceAsync("spine_object", TYPE_SPINE_NAMES[i], 0u, true, false, false))
-                {
-                    while (res.IsLoading())
-                    {
-                        yield return null;
-                    }
-                    this.BattleAnimSpineObject[i] = res.UpdateAssetResource();
-                }
-                res.ReleaseResource();
-                res.Finalization();
-                res = null;
+                types[i] = (SPINE_TYPE)i;
+            }
+
+            IEnumerator load = this.LoadSpineAnimation(types);
+            while (load.MoveNext())
+            {
+                yield return load.Current;
             }
         }
 
@@ -93,8 +111,8 @@
                 this.BattleAnimSpineObject[i] = null;
             }
 
-            // After this, CreateSpineAnimation cannot run until the pre pass allocates a new
-            // array.
+            // After this, CreateSpineAnimation cannot run until CreatePreSpineAnimation or
+            // LoadSpineAnimation allocates a new array.
             this.BattleAnimSpineObject = null;
         }
     }
